SspiAuthentication.GetToken treats two success statuses of InitializeSecurityContext as failures: the ones saying the token must still be completed before it is sent. A security package that answers this way cannot be used, although the handshake is sound. GetToken should return the finished token in those cases. Real failures must still raise SspiException, including a failure to complete the token.

GetToken accepts exactly two results from InitializeSecurityContext: SecEOk, which is 0, and SecIContinueNeeded, which is 0x90312. Everything else becomes an SspiException saying "InitializeSecurityContext failed." SSPI defines two more informational results right next to the second one: 0x90313, meaning the token has to be completed, and 0x90314, meaning it has to be completed and another round follows. Neither is an error. Both say that the output buffer is filled but that the client must pass it through CompleteAuthToken before sending it.

Take a first call, with a null challenge, where the package returns 0x90314. Today the condition sees a value that is neither 0 nor 0x90312 and throws, so the caller gets an exception carrying a success code and no token. With the change, the same status leads to CompleteAuthToken on the new context and the output buffer, and then the buffer is returned. For 0x90312 nothing differs: the token goes straight back. A genuine error such as 0x80090308, an invalid token, still ends in the same exception with the same text and status.

Simply adding the two values to the accepted list would be shorter but wrong, because the caller would then send a token that the package has declared unfinished, and the server would probably reject it. The completion also belongs here and not with the caller, since it needs the context handle and the native buffer descriptor, while GetToken hands out only a byte array. I prefer a switch over a longer condition because there are now three outcomes: ready, to be completed, and failed. Whether a further round is needed is not reported today for 0x90312 either, so I treat both completion statuses alike and leave the return type alone.

Order matters in two respects. The buffer must be read only after completion, since completing may alter its contents or length. Completion must also work on the very descriptor that InitializeSecurityContext filled, so I take the output pointer once and pass it to both native calls, which avoids relying on GetPointer giving the same answer twice. If CompleteAuthToken itself returns anything but 0, that deserves its own SspiException naming that function, because blaming InitializeSecurityContext would mislead whoever reads it.

The proxy code asks for "NTLM", first with null and then with the server's decoded challenge. That package probably never returns the completion statuses, so I expect this path to behave as before; the gain is for other packages given to the constructor. A test should pin down that 0 and 0x90312 return the token without a completion call, that 0x90313 and 0x90314 complete it exactly once before it is read, and that a failed completion throws with its own status. Since the native calls are static imports, that needs either a package that uses these statuses or some way to substitute the calls.

@@ -14,6 +14,8 @@
 	private const int IscReqConnection = 0x800;
 	private const int SecEOk = 0;
 	private const int SecIContinueNeeded = 0x90312;
+	private const int SecICompleteNeeded = 0x90313;
+	private const int SecICompleteAndContinue = 0x90314;
 	private const int MaxTokenSize = 12288;
 
 	private readonly CredentialHandle credential = new CredentialHandle();
@@ -45,10 +47,31 @@
 
 		int attributes;
 		long expiry;
-		int status = InitializeSecurityContext(credential.GetPointer(), context.IsEmpty ? IntPtr.Zero : context.GetPointer(), target, IscReqConnection, 0, SecurityNativeDrep, input.GetPointer(), 0, context.GetPointer(), output.GetPointer(), out attributes, out expiry);
-		if (status != SecEOk && status != SecIContinueNeeded)
-			throw new SspiException("InitializeSecurityContext failed.", status);
+		IntPtr token = output.GetPointer();
+		int status = InitializeSecurityContext(credential.GetPointer(), context.IsEmpty ? IntPtr.Zero : context.GetPointer(), target, IscReqConnection, 0, SecurityNativeDrep, input.GetPointer(), 0, context.GetPointer(), token, out attributes, out expiry);
+		switch (status)
+		{
+			case SecEOk:
+			case SecIContinueNeeded:
+				break;
+			case SecICompleteNeeded:
+			case SecICompleteAndContinue:
+				CompleteToken(token);
+				break;
+			default:
+				throw new SspiException("InitializeSecurityContext failed.", status);
+		}
 		return output.GetBuffer(0);
+	}
+
+	/// <summary>
+	/// Lets the package finish a token it has asked to complete; until then the token must not be sent.
+	/// </summary>
+	private void CompleteToken(IntPtr token)
+	{
+		int status = CompleteAuthToken(context.GetPointer(), token);
+		if (status != SecEOk)
+			throw new SspiException("CompleteAuthToken failed.", status);
 	}
 
 	public void Dispose()
@@ -64,6 +87,9 @@
 	private static extern int InitializeSecurityContext(IntPtr credential, IntPtr context, string targetName, int contextRequirements, int reserved1, int targetDataRepresentation, IntPtr input, int reserved2, IntPtr newContext, IntPtr output, out int contextAttributes, out long expiry);
 
 	[DllImport("secur32.dll")]
+	private static extern int CompleteAuthToken(IntPtr context, IntPtr token);
+
+	[DllImport("secur32.dll")]
 	internal static extern int DeleteSecurityContext(IntPtr context);
 
 	[DllImport("secur32.dll")]
